The show/hide flags on ProgressData (axes, the per-measure Y axes, speech, label icons and the measure keys) change silently. The class is a bindable model, yet switching one of these flags after a card is bound tells the view nothing, so the card keeps its old state until it is bound again. Changing any of these flags should be announced to whatever is bound to it, and setting a flag to the value it already has should stay quiet. Names, types and starting values must stay the same. Titles, charts, axis ranges and the guideline count are out of scope.

ProgressData derives from BindableBase, which exists to give a model property change notification, but every show/hide flag is a bare auto-property. The setter stores the value and nothing else happens. The class comment admits this: it says the object raises no change notifications and should be filled before a view binds to it. So the base class promises something the flags do not deliver.

The flags are where this hurts most, because they are the members that make sense to switch while a card is on screen. ShowSpeech, ShowAllLabelIcons and the key flags such as IsSleepTimeKeyShown describe what is visible, not what was measured. A binding reads such a flag once when it attaches and then waits for PropertyChanged. With an auto-property that event never comes, so the element stays as it was and the model and the screen disagree.

Take a card bound to a fresh ProgressData, where ShowSpeech is false. Setting it to true today makes the property read true, but PropertyChanged is raised zero times, so a bound element stays hidden. With the setter going through SetProperty, the same assignment stores true and raises PropertyChanged once with the name ShowSpeech, and the binding reads the new value. Setting IsVegKeyShown to false on a fresh object raises nothing either way, since SetProperty compares first and returns without an event when the value is equal.

SetProperty is the right tool because BindableBase already supplies it. It does the comparison, the store and the event together, and it takes the property name from the calling member, so I have no strings to keep in step with nineteen names. Calling RaisePropertyChanged by hand in each setter would also work, but then I would have to write the equality check every time, and leaving it out somewhere would produce needless refreshes.

I considered raising one blanket notification from a method that callers invoke after changing several flags. That leaves the same trap in place: whoever sets a flag has to remember a second step. Replacing the whole object in its collection would refresh the card too, but it rebuilds everything on it for the sake of one icon or key. Putting the notification in the setter means a plain assignment is enough.

I am keeping this to the boolean flags. The chart card code copies YAxisMinValue and YAxisMaxValue from its binding context into the value axis's Minimum and Maximum, so an event on those would probably not move the axis unless that code also listened for it. A range also changes as a pair, and announcing each end separately could briefly expose a minimum above the maximum. That deserves its own decision. The page's view model assigns charts and GuidelinesMetCount while it builds each object, which suits plain properties.

Each flag needs its own backing field. I am putting the fields together at the top of the class instead of beside each property, because some of the properties carry a summary comment directly above them and a field slipped in between would take that comment for itself. The flags stay independent, as the comments say: switching AreAxesVisible does not touch IsXAxisShown or IsYAxisShown, and it announces only itself. I do not want to invent a rule between them as a side effect.

For existing callers the surface is unchanged. Every flag is still a public bool with a public getter and setter, so object initialisers and ordinary assignments compile as before, and the default is still false because an unset bool field is false. Setting flags while the object is being built costs only a comparison and a call with no subscribers. The one thing a caller can notice is the event itself: if a flag is changed from a background thread while a view is bound, the notification arrives on that thread. I should check that any late flag changes happen on the UI thread.

The class comment has to change along with the setters, since it would otherwise state something false. It should say that the show/hide flags notify and may be switched while bound, and that all other members are still plain and need filling before binding. That second half matters, because a reader who sees some members notifying could easily assume they all do.

A test can subscribe to PropertyChanged and, for each of the nineteen flags, set true on a fresh object and expect exactly one event carrying that flag's own name, with the getter returning true. Setting true again should raise nothing, and going back to false should raise one more. Checking the name and the getter together guards against the likeliest slip here, a property wired to a neighbour's field. It is also worth pinning that changing one axis flag leaves the other two at false.

@@ -1,9 +1,9 @@
 /*
  * Collects what a progress view shows for one behaviour: a title and avatar image, a Chart per
  * tracked measure, target and average chart data, axis ranges, flags for which axes, keys, label
- * icons and speech to show, and how many guidelines were met. Every member is an auto-property, so
- * despite deriving from BindableBase it raises no change notifications and should be filled before
- * a view binds to it.
+ * icons and speech to show, and how many guidelines were met. The show/hide flags raise change
+ * notifications, so they can be switched while a view is bound. All other members are plain
+ * auto-properties and should be filled before a view binds to them.
  */
 using System.Collections.Generic;
 using MeldeNo.ViewModels;
@@ -13,6 +13,26 @@
 {
     public class ProgressData : BindableBase
     {
+        private bool _areAxesVisible;
+        private bool _isXAxisShown;
+        private bool _isYAxisShown;
+        private bool _isActivityStepsYAxisShown;
+        private bool _isActivityMinuteYAxisShown;
+        private bool _isScoreActivityYAxisShown;
+        private bool _isScreenMinuteYAxisShown;
+        private bool _showSpeech;
+        private bool _showAllLabelIcons;
+        private bool _isActivityKeyShown;
+        private bool _isStepsKeyShown;
+        private bool _isFruitKeyShown;
+        private bool _isVegKeyShown;
+        private bool _isSugarKeyShown;
+        private bool _isSometimeKeyShown;
+        private bool _isSleepTimeKeyShown;
+        private bool _isScreenTimeKeyShown;
+        private bool _isAlcoholKeyShown;
+        private bool _isCigaretteKeyShown;
+
         public string BehaviourTitle { get; set; }
         public TalmeTix.SDK.GraphQL.EBehaviour Behaviour { get; set; }
         public string AvatarImage { get; set; }
@@ -55,56 +75,56 @@
         
         public decimal YAxisMaxValue { get; set; }
         
-        public bool AreAxesVisible { get; set; }
+        public bool AreAxesVisible { get => _areAxesVisible; set => SetProperty(ref _areAxesVisible, value); }
         
-        public bool IsXAxisShown { get; set; }
+        public bool IsXAxisShown { get => _isXAxisShown; set => SetProperty(ref _isXAxisShown, value); }
         
-        public bool IsYAxisShown { get; set; }
+        public bool IsYAxisShown { get => _isYAxisShown; set => SetProperty(ref _isYAxisShown, value); }
         
         /// <summary>
         /// There are separate Y-axis flags for activity steps, activity minutes, score activity and
         /// screen minutes, each set on its own.
         /// </summary>
-        public bool IsActivityStepsYAxisShown { get; set; }
+        public bool IsActivityStepsYAxisShown { get => _isActivityStepsYAxisShown; set => SetProperty(ref _isActivityStepsYAxisShown, value); }
         
-        public bool IsActivityMinuteYAxisShown { get; set; }
+        public bool IsActivityMinuteYAxisShown { get => _isActivityMinuteYAxisShown; set => SetProperty(ref _isActivityMinuteYAxisShown, value); }
         
-        public bool IsScoreActivityYAxisShown { get; set; }
+        public bool IsScoreActivityYAxisShown { get => _isScoreActivityYAxisShown; set => SetProperty(ref _isScoreActivityYAxisShown, value); }
         
-        public bool IsScreenMinuteYAxisShown { get; set; }
+        public bool IsScreenMinuteYAxisShown { get => _isScreenMinuteYAxisShown; set => SetProperty(ref _isScreenMinuteYAxisShown, value); }
         
         public int GuidelinesMetCount { get; set; }
         
-        public bool ShowSpeech { get; set; }
+        public bool ShowSpeech { get => _showSpeech; set => SetProperty(ref _showSpeech, value); }
         
         public bool ShowAllLabelIcons
         {
-            get;
-            set;
+            get => _showAllLabelIcons;
+            set => SetProperty(ref _showAllLabelIcons, value);
         }
 
         /// <summary>
         /// One key flag per measure; none of them is derived from the Chart properties above.
         /// </summary>
-        public bool IsActivityKeyShown { get; set; }
+        public bool IsActivityKeyShown { get => _isActivityKeyShown; set => SetProperty(ref _isActivityKeyShown, value); }
 
-        public bool IsStepsKeyShown { get; set;}
+        public bool IsStepsKeyShown { get => _isStepsKeyShown; set => SetProperty(ref _isStepsKeyShown, value); }
         
-        public bool  IsFruitKeyShown { get; set; }
+        public bool IsFruitKeyShown { get => _isFruitKeyShown; set => SetProperty(ref _isFruitKeyShown, value); }
         
-        public bool IsVegKeyShown { get; set; }
+        public bool IsVegKeyShown { get => _isVegKeyShown; set => SetProperty(ref _isVegKeyShown, value); }
         
-        public bool IsSugarKeyShown { get; set; }
+        public bool IsSugarKeyShown { get => _isSugarKeyShown; set => SetProperty(ref _isSugarKeyShown, value); }
         
-        public bool IsSometimeKeyShown { get; set; }
+        public bool IsSometimeKeyShown { get => _isSometimeKeyShown; set => SetProperty(ref _isSometimeKeyShown, value); }
         
-        public bool IsSleepTimeKeyShown { get; set; }
+        public bool IsSleepTimeKeyShown { get => _isSleepTimeKeyShown; set => SetProperty(ref _isSleepTimeKeyShown, value); }
         
-        public bool IsScreenTimeKeyShown { get; set; }
+        public bool IsScreenTimeKeyShown { get => _isScreenTimeKeyShown; set => SetProperty(ref _isScreenTimeKeyShown, value); }
         
-        public bool IsAlcoholKeyShown { get; set; }
+        public bool IsAlcoholKeyShown { get => _isAlcoholKeyShown; set => SetProperty(ref _isAlcoholKeyShown, value); }
         
-        public bool IsCigaretteKeyShown { get; set; }
+        public bool IsCigaretteKeyShown { get => _isCigaretteKeyShown; set => SetProperty(ref _isCigaretteKeyShown, value); }
         
     }
 }
